The asynchronous GPS calls let exceptions escape from the background work. If a callback throws while handling its result, nothing here catches or reports it, although the synchronous calls report every failure through ExceptionHandler. If producing the result fails and the callback then trips over the null it receives, the second error replaces the first and the real cause is lost.

Make all four asynchronous calls report both kinds of failure in the usual way and let neither leave the queued work. Each callback must still fire once, with the same results as today, including null when no result could be built.

The four asynchronous methods share one shape. Each queues a delegate, sets toReturn to null, builds an OceanAsyncResult inside a try, and invokes the callback in the finally. There is no catch anywhere in that shape. The synchronous partners are described at the top as catching any exception and reporting it to ExceptionHandler.HandleException, so the guarantee a reader expects from this class stops exactly where the asynchronous part begins.

The likelier gap is the callback itself. It is caller code, it runs on the worker, and it runs inside a finally with nothing around it. Whatever it throws goes straight out of the delegate into the ThreadPool from MineVik.Utility. What that pool does with it has to be checked; it may log, swallow or let it go. With the platform's own pool, an unhandled exception in a work item normally ends the process. Either way this class should not depend on the answer.

The second gap is quieter. If building the result throws, toReturn is still null when the finally runs, and the existing comment warns that callbacks must cope with that. A callback that does not check will dereference null and throw from within the finally. In C# an exception leaving a finally replaces the one already in flight, so the error that explains the failure disappears and only a NullReferenceException remains.

There is also a weakness in relying on a finally with no catch. When nothing further up handles an exception, the runtime does not promise that finally blocks run before the process goes down. The comment says the callback fires even if building the result throws, and today that holds only if the pool catches the exception. Catching it in the delegate makes the comment true without that condition.

So the delegate needs two separate protections: a catch on the building step, and a try and catch of its own around the callback inside the finally. They cannot be merged into one catch around everything. If the callback ran inside the same try as the building step, a single handler could not tell whether the callback had already been called, and firing it from there would risk calling it twice. Keeping the invocation in the finally, in its own try, gives one call on each path.

I could write those two handlers into each of the four methods, since the file already repeats the delegate in full. That would leave four copies of a nested arrangement whose order matters, and the next asynchronous method would have to reproduce it correctly. The bodies differ only in the call they make and the type they wrap, so I prefer one private generic method, QueueCall, which takes a Func and the callback. The public methods keep their names, parameters and void return, and each becomes a single call to it.

Take GetGpsStatusesAsync with a callback that throws InvalidOperationException after receiving a good list. Under the present lines, toReturn wraps the list, the finally invokes the callback, and the InvalidOperationException leaves the delegate unreported by this class. Under the new lines the callback receives the same wrapped list and throws the same exception, but the inner catch passes it to ExceptionHandler.HandleException and the delegate finishes normally.

Now suppose the OceanAsyncResult constructor throws an ArgumentException in PutAppointmentGpsStatusAsync, and the callback reads its argument without a null check. Today the callback gets null and throws NullReferenceException, which is the only exception left to see. With QueueCall, the ArgumentException is reported first, the callback then runs with null, and the NullReferenceException is reported second. Both are kept, in the order they happened, and the callback has still been called once.

The appointments call needs a little care because it does more than wrap a return value. It pairs the list with gpsStatusId in a GpsAppointmentsWithStatus so the callback knows which status was asked for. I keep that pairing inside the lambda, so it still happens on the worker and a failed fetch still yields an object with StatusID set and Appts null. Its comment moves along with it, because that contract is unchanged.

Some behaviour has to stay put. A null callback is tolerated today through the conditional invoke, and the request is still made; that matters for PutAppointmentGpsStatusAsync, where someone may want the update and not the answer. QueueCall keeps the conditional invoke and always runs the call first. I also keep passing null when no result exists, instead of inventing a wrapped default, because callbacks may already treat null as its own case. The reports use the same arguments, x and true, that the synchronous methods probably use, and those methods already run on the worker, so no new kind of thread reaches the handler.

One limit remains. If ExceptionHandler.HandleException itself throws while reporting a building failure, the finally is still in place, though the new exception then leaves the delegate. I do not want to wrap the reporter in yet another handler, since there would be nowhere left to report to. The comment at the top of the file also needs to say that exceptions on the worker, the callback's included, are reported and go no further, because that is now a promise callers can notice: code that relied on the pool seeing a callback's exception will no longer get it there.

Tests should pin the delivery rules for each of the four methods. A throwing callback should produce one report, no exception out of the queued work, and exactly one invocation. A callback given a normal result should see the same value as before, with the appointments variant still carrying the requested StatusID. A null callback should still let the call run. The building failure is harder to provoke from outside, so it probably needs a handler or result type that can be made to throw; the thing to assert there is that the first error is reported before the callback sees null.

@@ -3,8 +3,9 @@
  * method catches any exception, reports it to ExceptionHandler.HandleException, and returns the
  * default value instead: a null list or false. Each Async twin queues its synchronous partner
  * through ThreadPool.QueueUserWorkItem and delivers the outcome to the callback inside an
- * OceanAsyncResult. No state is shared between calls; the only inputs are the OceanBase connection
- * and the arguments passed through.
+ * OceanAsyncResult. An exception thrown on the worker thread, by the callback included, is also
+ * reported to ExceptionHandler.HandleException and goes no further. No state is shared between
+ * calls; the only inputs are the OceanBase connection and the arguments passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,53 @@
     public class DataFactory
     {
         // *********
-        // ** GetGpsStatuses()
+        // ** QueueCall()
         // *********
 
-        public static void GetGpsStatusesAsync(OceanBase ocean, OceanAsyncCallback<List<GpsStatus>> callback)
+        private static void QueueCall<T>(Func<T> call, OceanAsyncCallback<T> callback)
         {
             // The work is queued through the ThreadPool from MineVik.Utility, so the caller
-            // receives the list only through the callback, never as a return value.
+            // receives the outcome only through the callback, never as a return value.
             ThreadPool.QueueUserWorkItem(new Action(delegate
             {
-                OceanAsyncResult<List<GpsStatus>> toReturn = null;
+                OceanAsyncResult<T> toReturn = null;
                 try
                 {
-                    // GetGpsStatuses already swallows service errors, so a failed fetch arrives as
-                    // a wrapped null list rather than as an exception.
-                    toReturn = new OceanAsyncResult<List<GpsStatus>>(GetGpsStatuses(ocean));
+                    // The synchronous methods already swallow service errors, so a failed call
+                    // arrives as a default value inside the result rather than as an exception.
+                    toReturn = new OceanAsyncResult<T>(call());
+                }
+                catch (Exception x)
+                {
+                    // Reported before the callback runs, so a callback that fails on the null
+                    // result cannot hide the first error.
+                    ExceptionHandler.HandleException(x, true);
                 }
                 finally
                 {
                     // The callback is invoked in finally so it fires even if building the result
                     // throws; in that case it receives null instead of an OceanAsyncResult, so
                     // callbacks must check for both.
-                    callback?.Invoke(toReturn);
+                    try
+                    {
+                        callback?.Invoke(toReturn);
+                    }
+                    catch (Exception x)
+                    {
+                        ExceptionHandler.HandleException(x, true);
+                    }
                 }
 
             }));
+        }
+
+        // *********
+        // ** GetGpsStatuses()
+        // *********
+
+        public static void GetGpsStatusesAsync(OceanBase ocean, OceanAsyncCallback<List<GpsStatus>> callback)
+        {
+            QueueCall(() => GetGpsStatuses(ocean), callback);
         }
 
         public static List<GpsStatus> GetGpsStatuses(OceanBase ocean)
@@ -70,19 +93,7 @@
 
         public static void PostGpsStatusApptCountsAsync(OceanBase ocean, List<Guid> locationIds, OceanAsyncCallback<List<GpsStatusApptCount>> callback)
         {
-            ThreadPool.QueueUserWorkItem(new Action(delegate
-            {
-                OceanAsyncResult<List<GpsStatusApptCount>> toReturn = null;
-                try
-                {
-                    toReturn = new OceanAsyncResult<List<GpsStatusApptCount>>(PostGpsStatusApptCounts(ocean, locationIds));
-                }
-                finally
-                {
-                    callback?.Invoke(toReturn);
-                }
-
-            }));
+            QueueCall(() => PostGpsStatusApptCounts(ocean, locationIds), callback);
         }
 
         public static List<GpsStatusApptCount> PostGpsStatusApptCounts(OceanBase ocean, List<Guid> locationIds)
@@ -108,22 +119,9 @@
 
         public static void PostGpsStatusAppointmentsAsync(OceanBase ocean, Guid gpsStatusId, List<Guid> locationIds, OceanAsyncCallback<GpsAppointmentsWithStatus> callback)
         {
-            ThreadPool.QueueUserWorkItem(new Action(delegate
-            {
-                OceanAsyncResult<GpsAppointmentsWithStatus> toReturn = null;
-                try
-                {
-                    List<GpsAppointment> o = PostGpsStatusAppointments(ocean, gpsStatusId, locationIds);
-                    // The requested status id is paired with the list so the callback knows which
-                    // status the appointments belong to; Appts is null when the fetch failed.
-                    toReturn = new OceanAsyncResult<GpsAppointmentsWithStatus>(new GpsAppointmentsWithStatus {StatusID = gpsStatusId, Appts = o});
-                }
-                finally
-                {
-                    callback?.Invoke(toReturn);
-                }
-
-            }));
+            // The requested status id is paired with the list so the callback knows which
+            // status the appointments belong to; Appts is null when the fetch failed.
+            QueueCall(() => new GpsAppointmentsWithStatus {StatusID = gpsStatusId, Appts = PostGpsStatusAppointments(ocean, gpsStatusId, locationIds)}, callback);
         }
 
         public static List<GpsAppointment> PostGpsStatusAppointments(OceanBase ocean, Guid gpsStatusId, List<Guid> locationIds)
@@ -147,19 +145,7 @@
         // *********
         public static void PutAppointmentGpsStatusAsync(OceanBase ocean, Guid appointmentId, Guid gpsStatusId, bool deleteHistory, OceanAsyncCallback<bool> callback)
         {
-            ThreadPool.QueueUserWorkItem(new Action(delegate
-            {
-                OceanAsyncResult<bool> toReturn = null;
-                try
-                {
-                    toReturn = new OceanAsyncResult<bool>(PutAppointmentGpsStatus(ocean, appointmentId, gpsStatusId, deleteHistory));
-                }
-                finally
-                {
-                    callback?.Invoke(toReturn);
-                }
-
-            }));
+            QueueCall(() => PutAppointmentGpsStatus(ocean, appointmentId, gpsStatusId, deleteHistory), callback);
         }
 
         public static bool PutAppointmentGpsStatus(OceanBase ocean, Guid appointmentId, Guid gpsStatusId, bool deleteHistory)
